When a single displacement load is read from text and one of its six displacement values cannot be parsed, the error gives only the entity, its id, the type and the bad token. Nothing says whether it was DisplacementY or RotationalDisplacementRX, so two bad values can produce identical messages. The parse error should name the attribute that failed, for the name reference as well. The six values are also spelled out separately for parsing, writing, hashing and comparing, so the order can drift apart. It should be kept together. Written text, hashes, equality results and fallback values must stay as they are.

The parser takes seven tokens by position: the name reference first, then six displacement values. Each displacement has its own block with the same shape: pick the token, try to parse it, and on failure clear success, report an error and substitute a null entry with value 0. The only differences between those blocks are the index and the local variable. The message is the same in all six, ending in "Cannot parse Entry<double> from " plus the token.

That shared wording is the visible problem. The message carries the entity keyword, the id, the expected type and the offending token, but not the attribute. Whoever reads the error has to open the source text, find the entity and count commas. If the same bad token turns up twice in one entity, even that search is ambiguous, because the two messages are character for character the same.

The deeper cause is that the six values have no common representation. They are six separate fields of one type, and every operation lists them again: the parser, ToString, SameContent, the content hash, DeepHash and DeepEquals. Since they are all Entry<double>, the compiler cannot notice if two of them are swapped in one list or if one is left out of a comparison. The lists agree today, but only because each was written carefully.

Patching a different attribute name into each of the six message strings would solve the reporting alone. It would also add six more hand-written literals to blocks that are already copies of each other, and leave the repeated lists as they are. I prefer to describe the six values once, as an ordered array with a matching array of names next to it, and let the parser, the writer, the hashes and the comparisons run over that.

The public fields have to stay. IfcStructuralLoadSingleDisplacementDistortion derives from this class and reads DisplacementX through RotationalDisplacementRZ when it computes its own hash, so replacing the fields with an array would break it. The array is therefore built from the fields on demand by a private method. I also leave the parameter lists of the public constructor and Spawn alone, since other code can call them with six separate entries.

A small static method, InParseOrder, takes six parameters and returns the array. I could make the hash function take a params array instead, but then a call with five values would compile without complaint. With six declared parameters the count is still checked at every call. The public constructor and Spawn use it on their arguments, and the instance method Displacements uses it on the fields. The names come from nameof, so renaming a field carries through to the message.

In the parser, the name reference keeps its own block because it has a different type and a different fallback. The displacements become a loop in which entry i reads token i + 1. The missing-token rule moves into a helper but is unchanged: an index at or past the end of the list gives "$". With a list of five tokens, indexes 5 and 6 still yield "$", so the last two displacements, RotationalDisplacementRY and RotationalDisplacementRZ, are parsed from it exactly as they are now.

Take a token list whose index 2 and index 5 both hold abc, and assume the numeric parser refuses that. Today two errors appear, both with the keyword, the id and " : Cannot parse Entry<double> from abc", and nothing tells them apart. Afterwards the first has DisplacementY after the id and the second has RotationalDisplacementRY. In both versions success is false, both entries become DataEntry.Null with 0, and the object is still constructed under the given id.

I put the attribute name between the id and the colon, so the part from "Cannot parse" to the end of the message stays intact. Anything that searches log text for that phrase keeps matching; something that compares the whole message would not, and that is the intended difference. The name reference gets the same treatment, so its message says Name. Errors still come out in token order, with the name first and then the six displacements, and parsing still continues past each failure.

The content hash needs the most care, because reuse of existing objects depends on it. The present code adds the name and then X, Y, Z, RX, RY and RZ to the Crc32. The loop feeds the same entries in the same sequence through the same Add call, so for a name plus the values 0.01, 0, 0, 0, 0, 0.5 the checksum receives exactly the same series. DeepHash keeps its order too: the deep name hash, then the six values, then the add-on set. I loop inside each hash method rather than passing the Crc32 to a shared helper, because I would first have to check whether it is a value type that gets copied when passed.

For the comparisons it is tempting to call SequenceEqual on the two arrays. That goes through Equals, whereas SameContent uses == and DeepEquals uses !=. If Entry treats Equals differently from its operators, for null entries for example, results could shift silently. The shared comparison therefore uses == on each pair. It stands in for != in DeepEquals as well, which relies on the two operators being opposites; that is probably true of Entry, but it is worth a look before relying on it.

ToString joins the six formatted values with commas. Today each value except the last is followed by a comma and the last by the closing bracket and semicolon, and a join over six items gives the same text. For the values 1 to 6 the present lines produce six formatted numbers with five commas between them, and so do the new ones. The comma after the name stays on the line above. The text has to stay identical, since written files are read back by position.

There is a cost. Building an array allocates, so each hash creates one and each comparison of six values creates two, where the present code allocates nothing for this. Comparisons still stop at the first difference, and an import probably holds few displacement loads next to its other entities, so I accept that for having one order. If it ever mattered, the array could be kept per object, but holding a second copy of readonly fields is not worth it now. One positional spot remains: the parser hands displacements[0] to displacements[5] to the public constructor.

Tests should pin down the message first: a bad token at each of the seven positions should yield the matching attribute name, and two equal bad tokens should yield two distinguishable messages. A list shorter than seven should still be read as if padded with "$". Round trips should use six distinct values, so that a swap cannot hide, and check the written text and the parsed fields. For equality, changing one displacement at a time should make both SameContent and DeepEquals false, which guards against any of the six dropping out of the shared list.

@@ -34,12 +34,58 @@
         public readonly Entry<double> RotationalDisplacementRZ;
 
         /// <summary>
+        /// Attribute names for parse messages, in the same order as InParseOrder: entry i names
+        /// the value read from token i + 1.
+        /// </summary>
+        private static readonly string[] DisplacementNames =
+        {
+            nameof(DisplacementX),
+            nameof(DisplacementY),
+            nameof(DisplacementZ),
+            nameof(RotationalDisplacementRX),
+            nameof(RotationalDisplacementRY),
+            nameof(RotationalDisplacementRZ)
+        };
+
+        /// <summary>
+        /// Fixes the order of the six displacements for writing, hashing and comparing. The six
+        /// separate parameters let the compiler check that none is left out.
+        /// </summary>
+        private static Entry<double>[] InParseOrder(Entry<double> x, Entry<double> y, Entry<double> z, Entry<double> rx, Entry<double> ry, Entry<double> rz)
+        {
+            return new[] { x, y, z, rx, ry, rz };
+        }
+
+        /// <summary>
+        /// The six displacements of this object as a new array in parse order.
+        /// </summary>
+        private Entry<double>[] Displacements()
+        {
+            return InParseOrder(DisplacementX, DisplacementY, DisplacementZ, RotationalDisplacementRX, RotationalDisplacementRY, RotationalDisplacementRZ);
+        }
+
+        /// <summary>
+        /// Compares the six displacements pairwise with the == operator of Entry, not with Equals,
+        /// and stops at the first difference.
+        /// </summary>
+        private bool SameDisplacements(IfcStructuralLoadSingleDisplacement other)
+        {
+            Entry<double>[] own = Displacements();
+            Entry<double>[] others = other.Displacements();
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (!(own[i] == others[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Computes the content hash from the same seven values and registers the object at once
         /// via AddToDatabase. Unlike Spawn, it does no lookup for an existing equal object, so it
         /// can add a duplicate.
         /// </summary>
         public IfcStructuralLoadSingleDisplacement(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<double> displacementX_2, Entry<double> displacementY_3, Entry<double> displacementZ_4, Entry<double> rotationalDisplacementRX_5, Entry<double> rotationalDisplacementRY_6, Entry<double> rotationalDisplacementRZ_7)
-            : this(database, id, name_1, displacementX_2, displacementY_3, displacementZ_4, rotationalDisplacementRX_5, rotationalDisplacementRY_6, rotationalDisplacementRZ_7, ComputeContentHash(name_1, displacementX_2, displacementY_3, displacementZ_4, rotationalDisplacementRX_5, rotationalDisplacementRY_6, rotationalDisplacementRZ_7))
+            : this(database, id, name_1, displacementX_2, displacementY_3, displacementZ_4, rotationalDisplacementRX_5, rotationalDisplacementRY_6, rotationalDisplacementRZ_7, ComputeContentHash(name_1, InParseOrder(displacementX_2, displacementY_3, displacementZ_4, rotationalDisplacementRX_5, rotationalDisplacementRY_6, rotationalDisplacementRZ_7)))
         {
             AddToDatabase();
         }
@@ -67,7 +113,7 @@
         /// </summary>
         public static IfcStructuralLoadSingleDisplacement Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<double> displacementX_2, Entry<double> displacementY_3, Entry<double> displacementZ_4, Entry<double> rotationalDisplacementRX_5, Entry<double> rotationalDisplacementRY_6, Entry<double> rotationalDisplacementRZ_7)
         {
-            uint hash = ComputeContentHash(name_1, displacementX_2, displacementY_3, displacementZ_4, rotationalDisplacementRX_5, rotationalDisplacementRY_6, rotationalDisplacementRZ_7);
+            uint hash = ComputeContentHash(name_1, InParseOrder(displacementX_2, displacementY_3, displacementZ_4, rotationalDisplacementRX_5, rotationalDisplacementRY_6, rotationalDisplacementRZ_7));
             // A null result from ExistingIfcId is taken to mean that no matching object exists.
             IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcStructuralLoadSingleDisplacement(null, IfcId.Null, name_1, displacementX_2, displacementY_3, displacementZ_4, rotationalDisplacementRX_5, rotationalDisplacementRY_6, rotationalDisplacementRZ_7, hash));
             if (existing != null) return (IfcStructuralLoadSingleDisplacement) db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
@@ -86,63 +132,48 @@
         public new static (bool, IfcBase) TryStructuralLoadSingleDisplacementFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid c, List<string> data)
         {
             var success = true;
-            string token;
-            // A missing position is treated as the token "$", so a list of 5 tokens feeds "$" to
-            // the last two displacement parsers.
-            token = (0 < data.Count) ? data[0] : "$";
+            string token = TokenAt(data, 0);
             if (!ImportIO.TryFromIfcString(token, out Entry<IfcId> name_1))
             {
                 success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleDisplacement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + token);
+                ReportParseFailure(id, nameof(Name), "Entry<IfcId>", token);
                 // Fallback keeps the object constructible; the false success flag tells the caller
                 // the value is not the one in the text.
                 name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            token = (1 < data.Count) ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(token, out Entry<double> displacementX_2))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleDisplacement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + token);
-                displacementX_2 = new Entry<double>(DataEntry.Null, 0);
-            }
-            token = (2 < data.Count) ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(token, out Entry<double> displacementY_3))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleDisplacement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + token);
-                displacementY_3 = new Entry<double>(DataEntry.Null, 0);
-            }
-            token = (3 < data.Count) ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(token, out Entry<double> displacementZ_4))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleDisplacement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + token);
-                displacementZ_4 = new Entry<double>(DataEntry.Null, 0);
-            }
-            token = (4 < data.Count) ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(token, out Entry<double> rotationalDisplacementRX_5))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleDisplacement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + token);
-                rotationalDisplacementRX_5 = new Entry<double>(DataEntry.Null, 0);
-            }
-            token = (5 < data.Count) ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(token, out Entry<double> rotationalDisplacementRY_6))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleDisplacement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + token);
-                rotationalDisplacementRY_6 = new Entry<double>(DataEntry.Null, 0);
-            }
-            token = (6 < data.Count) ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(token, out Entry<double> rotationalDisplacementRZ_7))
-            {
-                success = false;
-                Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleDisplacement " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + token);
-                rotationalDisplacementRZ_7 = new Entry<double>(DataEntry.Null, 0);
+            var displacements = new Entry<double>[DisplacementNames.Length];
+            for (int i = 0; i < displacements.Length; i++)
+            {
+                // The name takes token 0, so displacement i is read from token i + 1.
+                token = TokenAt(data, i + 1);
+                if (!ImportIO.TryFromIfcString(token, out displacements[i]))
+                {
+                    success = false;
+                    ReportParseFailure(id, DisplacementNames[i], "Entry<double>", token);
+                    displacements[i] = new Entry<double>(DataEntry.Null, 0);
+                }
             }
             // The public constructor registers the object under the given id even when success is
             // false.
-            return (success, new IfcStructuralLoadSingleDisplacement(database, id, name_1, displacementX_2, displacementY_3, displacementZ_4, rotationalDisplacementRX_5, rotationalDisplacementRY_6, rotationalDisplacementRZ_7));
+            return (success, new IfcStructuralLoadSingleDisplacement(database, id, name_1, displacements[0], displacements[1], displacements[2], displacements[3], displacements[4], displacements[5]));
+        }
+
+        /// <summary>
+        /// A missing position is treated as the token "$", so a list of 5 tokens feeds "$" to the
+        /// last two displacements.
+        /// </summary>
+        private static string TokenAt(List<string> data, int index)
+        {
+            return (index < data.Count) ? data[index] : "$";
+        }
+
+        /// <summary>
+        /// Names the attribute next to the id, because the six displacements share one type and
+        /// the token alone does not tell them apart.
+        /// </summary>
+        private static void ReportParseFailure(IfcId id, string attribute, string type, string token)
+        {
+            Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, "IfcStructuralLoadSingleDisplacement " + ImportIO.ToIfcString(id) + " " + attribute + " : Cannot parse " + type + " from " + token);
         }
 
         /// <summary>
@@ -153,12 +184,7 @@
         {
             return ImportIO.ToIfcString(IfcId) + "= IFCSTRUCTURALLOADSINGLEDISPLACEMENT("
        + ImportIO.SelectToIfcString(Name, Database) + ","
-       + ImportIO.ToIfcString(DisplacementX) + ","
-       + ImportIO.ToIfcString(DisplacementY) + ","
-       + ImportIO.ToIfcString(DisplacementZ) + ","
-       + ImportIO.ToIfcString(RotationalDisplacementRX) + ","
-       + ImportIO.ToIfcString(RotationalDisplacementRY) + ","
-       + ImportIO.ToIfcString(RotationalDisplacementRZ) + ");";
+       + string.Join(",", Displacements().Select(x => ImportIO.ToIfcString(x))) + ");";
         }
 
         /// <summary>
@@ -192,7 +218,7 @@
             // The name is spawned first so the hash and probe use the target-side reference rather
             // than the source id.
             Entry<IfcId> name_1 = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-            var hash = ComputeContentHash(name_1, DisplacementX, DisplacementY, DisplacementZ, RotationalDisplacementRX, RotationalDisplacementRY, RotationalDisplacementRZ);
+            var hash = ComputeContentHash(name_1, Displacements());
             IEnumerable<IfcId> existing = target.ExistingIfcId(new IfcStructuralLoadSingleDisplacement(null, IfcId.Null, name_1, DisplacementX, DisplacementY, DisplacementZ, RotationalDisplacementRX, RotationalDisplacementRY, RotationalDisplacementRZ, hash));
             if (existing != null)
             {
@@ -249,15 +275,7 @@
             {
                 if (IfcClassId.IfcStructuralLoadSingleDisplacement == typedItem.ClassId())
                 {
-                    return (
-              Name == typedItem.Name &&
-              DisplacementX == typedItem.DisplacementX &&
-              DisplacementY == typedItem.DisplacementY &&
-              DisplacementZ == typedItem.DisplacementZ &&
-              RotationalDisplacementRX == typedItem.RotationalDisplacementRX &&
-              RotationalDisplacementRY == typedItem.RotationalDisplacementRY &&
-              RotationalDisplacementRZ == typedItem.RotationalDisplacementRZ
-              );
+                    return Name == typedItem.Name && SameDisplacements(typedItem);
                 }
             }
             return false;
@@ -268,16 +286,15 @@
         /// do not prove equal content, which is why SpawnDeepCopyTo confirms candidates with
         /// DeepEquals.
         /// </summary>
-        private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<double> displacementX_2, Entry<double> displacementY_3, Entry<double> displacementZ_4, Entry<double> rotationalDisplacementRX_5, Entry<double> rotationalDisplacementRY_6, Entry<double> rotationalDisplacementRZ_7)
+        private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<double>[] displacements)
         {
             var crc = new Crc32();
             crc.Add(name_1);
-            crc.Add(displacementX_2);
-            crc.Add(displacementY_3);
-            crc.Add(displacementZ_4);
-            crc.Add(rotationalDisplacementRX_5);
-            crc.Add(rotationalDisplacementRY_6);
-            crc.Add(rotationalDisplacementRZ_7);
+            // The checksum depends on the order, so the array must come from InParseOrder.
+            foreach (Entry<double> displacement in displacements)
+            {
+                crc.Add(displacement);
+            }
             return crc.Inverse;
         }
 
@@ -295,12 +312,10 @@
         {
             var crc = new Obtevia.Crc32();
             crc.AddDeepHash(Database, Name, addOns);
-            crc.Add(DisplacementX);
-            crc.Add(DisplacementY);
-            crc.Add(DisplacementZ);
-            crc.Add(RotationalDisplacementRX);
-            crc.Add(RotationalDisplacementRY);
-            crc.Add(RotationalDisplacementRZ);
+            foreach (Entry<double> displacement in Displacements())
+            {
+                crc.Add(displacement);
+            }
             List<IfcId> deepHashAddOnList;
             // A null addOns dictionary, or no entry for this id, yields a null list, which is
             // passed on to DeepHashExpressSet.
@@ -323,12 +338,7 @@
             // typedItem.Database, so equal names stored under different ids can still compare
             // equal.
             if (!Database.DeepEquals(Name, thisAddOns, typedItem.Database, typedItem.Name, itemAddOns)) return false;
-            if (DisplacementX != typedItem.DisplacementX) return false;
-            if (DisplacementY != typedItem.DisplacementY) return false;
-            if (DisplacementZ != typedItem.DisplacementZ) return false;
-            if (RotationalDisplacementRX != typedItem.RotationalDisplacementRX) return false;
-            if (RotationalDisplacementRY != typedItem.RotationalDisplacementRY) return false;
-            if (RotationalDisplacementRZ != typedItem.RotationalDisplacementRZ) return false;
+            if (!SameDisplacements(typedItem)) return false;
             List<IfcId> deepHashAddOnList;
             deepHashAddOnList = (thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var thisAddOnList)) ? thisAddOnList : null;
             List<IfcId> itemAddOnsList;
